Merging a document into itself, for example to drop pages, does more work per object than it needs to. Every mapping lookup repeats a chain of type checks, and objects that are simply shared, which pass none of them, pay for the whole chain each time. Cloning page resources whole also allocates callback state that only the content-stream rebuild uses. Both costs grow with document size. Make these paths cheaper. What each lookup returns, which objects need an explicit mapping, and the resources a page ends up with must stay exactly as they are.

The work here sits in the per-merge state, in the three lookups that answer whether a source object already has a counterpart: TryGetMapping, TryGetMappedObject and NeedsMapping. When Doc and SourceDoc are the same document, each one first has to decide whether the object is of a kind that must be mapped explicitly or of a kind that maps to itself. That decision is a chain of tests against Page, AnnotationBase, Field, PageContentStream and PdfIndirectObjectBase, and the chain is written out in full in all three methods.

The order of that chain is unfortunate. A page is recognised by the first test, but an object that is merely shared matches nothing, so it runs through all five tests before the method hands it back as its own counterpart. The existing comment calls this branch an optimization to avoid map lookups, and it does avoid them, yet the cheap answer is the one that costs the most tests. Tests against classes that have subclasses may also have to climb the object's base types, so a failed one is not necessarily free.

The key observation is that the outcome of the five tests depends only on the runtime type of the object, never on its contents. If one object of a given type turned out to be shared, the next object of the same type is shared as well. Document graphs probably present long runs of the same few types, so asking the full question again for each object is mostly repeated work.

I therefore want one private question, RequiresExplicitMapping, that remembers two runtime types: the last one found to be shared and the last one found to need an entry. It compares the object's type with those two and only falls back to the five tests when neither matches. Two remembered types instead of one matter because a walk that alternates between, say, an indirect object and a plain value would keep evicting a single slot, whereas with one slot for each answer both stay warm.

The obvious alternative is a dictionary from type to answer. It would cover any mix of types, but every lookup outside the fast case would then pay for hashing, and I cannot claim that this beats five type tests. With two plain references, a miss costs two comparisons and one store on top of what happens today, so the bad case stays close to the present cost. Reordering the tests would not help either, because shared objects fail all of them in any order.

Another tempting step is to give MappedObjects a comparer based on reference identity, to make the lookups themselves cheaper. I leave that alone. PdfRef checks MappedObjects for itself before going on, and if that type defines equality by value, which is quite possible, a different comparer would silently change which references count as already mapped. That would be a change of results, not of speed.

Take a self-merge in which 1,000 objects of one shared type are looked up in a row through TryGetMapping. Under the present lines, each call runs five failing tests, 5,000 in total, and returns the object itself with true. Under the new lines, the first call runs the five tests and remembers the type, and the other 999 are settled by one type comparison. Every call still returns the same object and true.

Now take a page that was dropped in a self-merge and so has no entry. Today the first test matches, the dictionary is consulted and the answer is false with a null result. Afterwards the page is classified as needing an entry, the condition for the identity shortcut fails, and control reaches the same dictionary lookup at the end of the method, with the same false and null. If the page was mapped, the recorded copy comes back in both versions.

Null needs care, since asking a null reference for its runtime type would throw. Today a null passed in a self-merge fails every type test, so TryGetMapping yields null with true, NeedsMapping answers true, and TryGetMappedObject answers false because the result is not a T. I keep all three by treating null as shared before looking at its type. Between two different documents, null still goes straight to the dictionary as before.

TryGetMappedObject repeats the rule of TryGetMapping and then only casts, so it can call TryGetMapping and keep its cast. That removes the second copy of the chain without altering a result: a missing entry still gives false with a null value, and an entry of the wrong type still gives false. NeedsMapping must keep its own shape, though. In a self-merge it counts an entry as mapped by mere presence, while between different documents an entry holding null counts as not mapped. Folding it into TryGetMapping would blur that difference, so only its type chain is replaced.

CloneWithBuilder has a smaller cost of its own. Its callback captures the operations parameter, and the compiler creates the object that holds a captured parameter on entry to the method, before IsCopyPending is even examined. So the branch that simply clones the resources whole allocates a holder it never uses. Page goes through this method when it sets its resource dictionary, so the waste probably recurs for each copied page.

I move the rebuild into a private method of its own, so the capture only happens when a copy is pending. The rebuild itself keeps its sequence: each stream is parsed, the collector builds the new set, and PieceInfo is cloned separately, staying null when the source has none. Copying the parameter into a local inside the branch might achieve the same, but it leans on how the compiler places captured variables, and a later reader could undo it without noticing. The delegate that the caller passes in is still created by the caller, and I do not try to change that.

The lookups now write two fields where they used to only read. Each field is a single reference and each is meaningful by itself: whatever type sits in the shared slot really is shared. A stale or overwritten slot can only lead to running the five tests again, never to a wrong answer. The slots also stay valid if Doc or SourceDoc is reassigned, because they describe types and not documents, and the comparison of the two documents is still made on every call.

Tests should pin results, not timings. For a self-merge I would look up a shared object, a mapped page, an unmapped page, another shared object and an indirect object in alternation through all three methods, so that both slots are hit and replaced, and add null and a subclass of an annotation. A second group should use two different documents, including an entry mapped to null, where NeedsMapping must answer false. For CloneWithBuilder, one case with a copy pending and one without should show the same resources as today. The actual gain still has to be measured on a large self-merge.

@@ -324,6 +324,54 @@
         internal readonly System.Collections.Generic.Dictionary<IPdfObject, IPdfObject> MappedObjects =
             new System.Collections.Generic.Dictionary<IPdfObject, IPdfObject>();
 
+        /// <summary>
+        /// Runtime type last found to be shared in a self-merge, that is, to map to itself.
+        /// </summary>
+        System.Type lastSharedType;
+
+        /// <summary>
+        /// Runtime type last found to need an entry in <see cref="MappedObjects"/> in a self-merge.
+        /// </summary>
+        System.Type lastExplicitType;
+
+        /// <summary>
+        /// Tells whether <paramref name="value"/> resolves in a self-merge only when it was
+        /// explicitly mapped. True for pages, annotations, fields, content streams and indirect
+        /// objects, which may be dropped in a self-merge.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        bool RequiresExplicitMapping(IPdfObject value)
+        {
+            // Null is none of the listed types, so it counts as shared.
+            if (value == null)
+                return false;
+
+            // The answer depends on the runtime type alone, so runs of one type skip the tests.
+            var type = value.GetType();
+            if (type == lastSharedType)
+                return false;
+
+            return type == lastExplicitType || ClassifyType(value, type);
+        }
+
+        /// <summary>
+        /// Runs the type tests for <see cref="RequiresExplicitMapping"/> and remembers the outcome.
+        /// </summary>
+        bool ClassifyType(IPdfObject value, System.Type type)
+        {
+            if (value is Page || value is GrapeCity.Documents.Pdf.Annotations.AnnotationBase
+                              || value is GrapeCity.Documents.Pdf.AcroForms.Field
+                              || value is PageContentStream
+                              || value is PdfIndirectObjectBase)
+            {
+                lastExplicitType = type;
+                return true;
+            }
+
+            lastSharedType = type;
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void MapObject(IPdfObject from, IPdfObject to)
         {
@@ -341,20 +389,9 @@
         {
             // In a self-merge only pages, annotations, fields, content streams and indirect
             // objects get new copies; everything else is shared.
-            if(Doc == SourceDoc)
-            {
-                // Optimization to avoid map lookups for pages and annots when merging
-                // a document with itself (e.g. removing pages via merging)
-                if (oldValue is Page || oldValue is GrapeCity.Documents.Pdf.Annotations.AnnotationBase 
-                                     || oldValue is GrapeCity.Documents.Pdf.AcroForms.Field 
-                                     || oldValue is PageContentStream
-                                     || oldValue is PdfIndirectObjectBase)
-                {
-                    // These types may be dropped in a self-merge, so they resolve only when they
-                    // were explicitly mapped.
-                    return MappedObjects.TryGetValue(oldValue, out newValue);
-                }
-                // Any other object maps to itself and the lookup always succeeds.
+            if (Doc == SourceDoc && !RequiresExplicitMapping(oldValue))
+            {
+                // A shared object maps to itself and the lookup always succeeds.
                 newValue = oldValue;
                 return true;
             }
@@ -370,29 +407,9 @@
         {
             // Ensures the out value is null on every failed path.
             value = null;
-            IPdfObject newValue;
-
-            // Same identity rule as TryGetMapping: in a self-merge only the listed types need an
-            // explicit mapping.
-            if (Doc == SourceDoc)
-            {
-                if (oldValue is Page || oldValue is GrapeCity.Documents.Pdf.Annotations.AnnotationBase 
-                                     || oldValue is GrapeCity.Documents.Pdf.AcroForms.Field 
-                                     || oldValue is PageContentStream
-                                     || oldValue is PdfIndirectObjectBase)
-                {
-                    if (!MappedObjects.TryGetValue(oldValue, out newValue))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    newValue = oldValue;
-                }
-            }
-            else
-            if (!MappedObjects.TryGetValue(oldValue, out newValue))
+
+            // TryGetMapping applies the identity rule for self-merges.
+            if (!TryGetMapping(oldValue, out var newValue))
             {
                 return false;
             }
@@ -408,11 +425,7 @@
             {
                 // In a self-merge, shared types always count as mapped, and the listed types count
                 // only when present in the table.
-                return !(oldValue is Page) && !(oldValue is GrapeCity.Documents.Pdf.Annotations.AnnotationBase)
-                                        && !(oldValue is GrapeCity.Documents.Pdf.AcroForms.Field)
-                                        && !(oldValue is PageContentStream)
-                                        && !(oldValue is PdfIndirectObjectBase)
-                                        || MappedObjects.ContainsKey(oldValue);
+                return !RequiresExplicitMapping(oldValue) || MappedObjects.ContainsKey(oldValue);
             }
             // Outside a self-merge, an entry mapped to null counts as not mapped.
             return MappedObjects.TryGetValue(oldValue, out var newValue) && newValue != null;
@@ -442,33 +455,39 @@
         /// </summary>
         internal GrapeCity.Documents.OpenType.PageResources CloneWithBuilder(GrapeCity.Documents.OpenType.PageResources operations, System.Action<System.Func<System.IO.Stream, bool>> addStreamsContent)
         {
-            if (IsCopyPending)
-            {
-                var exchanger = new GrapeCity.Documents.OpenType.ResourceCollector();
-                // The callback gets each content stream; the true it returns is passed back to
-                // addStreamsContent.
-                addStreamsContent(stream =>
-                {
-                    var copier = new GrapeCity.Documents.OpenType.ContentStreamParser2(SourceDoc, stream, true, operations);
-                    var cloner = new GrapeCity.Documents.OpenType.ResourceCollectingProcessor(copier, operations, exchanger);
-
-                    // Parsing the stream records in exchanger the resources it uses, which
-                    // BuildResources then turns into the new set.
-                    cloner.Initialize();
-
-                    return true;
-                });
-
-                var newOperations = exchanger.BuildResources(this);
-                // PieceInfo is not rebuilt from the streams, so it is cloned separately; a null
-                // source leaves it null.
-                newOperations.PieceInfo = operations.PieceInfo?.CloneForMerge(this) as PdfArray;
-                return newOperations;
-            }
-            else
-            {
+            // The stream callback lives in a method of its own, so a plain clone allocates no
+            // closure.
+            if (!IsCopyPending)
                 return CloneMergedObject(operations);
-            }
+
+            return BuildUsedResources(operations, addStreamsContent);
+        }
+
+        /// <summary>
+        /// Builds a resource set holding only what the parsed content streams use.
+        /// </summary>
+        GrapeCity.Documents.OpenType.PageResources BuildUsedResources(GrapeCity.Documents.OpenType.PageResources operations, System.Action<System.Func<System.IO.Stream, bool>> addStreamsContent)
+        {
+            var exchanger = new GrapeCity.Documents.OpenType.ResourceCollector();
+            // The callback gets each content stream; the true it returns is passed back to
+            // addStreamsContent.
+            addStreamsContent(stream =>
+            {
+                var copier = new GrapeCity.Documents.OpenType.ContentStreamParser2(SourceDoc, stream, true, operations);
+                var cloner = new GrapeCity.Documents.OpenType.ResourceCollectingProcessor(copier, operations, exchanger);
+
+                // Parsing the stream records in exchanger the resources it uses, which
+                // BuildResources then turns into the new set.
+                cloner.Initialize();
+
+                return true;
+            });
+
+            var newOperations = exchanger.BuildResources(this);
+            // PieceInfo is not rebuilt from the streams, so it is cloned separately; a null
+            // source leaves it null.
+            newOperations.PieceInfo = operations.PieceInfo?.CloneForMerge(this) as PdfArray;
+            return newOperations;
         }
 
         internal TIPdfObject CloneMergedObject<TIPdfObject>(TIPdfObject value) where TIPdfObject : IPdfObject
